The charge marker and the charge itself do not agree on where the dash ends. The marker ignores the velocity the player already carries when the impulse fires, so a drifting player lands to one side of it. The same drag simulation exists in three slightly different copies. A rigidbody with no drag makes that simulation loop forever and freezes the game when a charge starts. A very high drag puts the marker behind the player. One consistent prediction should place the marker and time the charge. It should always terminate, and the marker height offset should apply everywhere.

The charge is predicted in three places today. FixedUpdate, while in ChargeStartup, starts a speed at chargeMoveForce along transform.forward. It multiplies that speed by 1 − Time.deltaTime·drag each pass and adds the distance until the speed is no longer above maxMovementVelocity, then places the marker with the per-player height offset. ChargeStartupPhase repeats the same loop once when the phase begins, but without the playerIndex * chargeMarkerHeightDifference lift. ChargeExecutionPhase repeats the speed part a third time, this time with Time.fixedDeltaTime, to decide how long to wait before switching back to Normal. Two of the three copies keep a timer they never read.

The copies differ in small ways. Inside FixedUpdate, Time.deltaTime is the fixed step. ChargeStartupPhase probably runs its first part from the input callback, where Time.deltaTime is the frame delta, so the first marker position differs from the one FixedUpdate writes one step later. Its marker also sits at a different height from every later one.

The larger problem is in what all three assume. The charge is applied with AddForce(moveForce, ForceMode.VelocityChange), which adds to the current velocity. ChargeStartup does not steer the player, so any walking speed or bounce the player had when the button went down is still decaying when the impulse fires. The prediction starts from forward × chargeMoveForce alone.

Take a player sliding sideways at 5 units/s when the charge fires, with chargeMoveForce 80, drag 2 and a step of 0.02. The real launch velocity is (5, 0, 80) in the player's frame. It decays uniformly, so the path tilts by about 3.6° and ends roughly 2.2 units to the side of the marker. A player moving forward at 5 gets 85 units/s, which takes 65 steps instead of 64 and carries about 37.9 units instead of 35.6. The marker is short, and the charge state ends a step before the speed falls to walking pace.

Both loops also fail at the extremes of drag. With drag 0 the factor is exactly 1, the speed never drops, and the while loop never exits. That hangs the main thread the moment FixedUpdate or ChargeStartupPhase runs. With a drag large enough that step·drag exceeds 1, the factor goes negative. With drag 60 and step 0.02 the factor is −0.2, the speed becomes −16 after one pass, and the loop adds −0.32 units along the facing. The marker ends up behind the player before the loop stops.

I want one routine that produces both numbers the charge needs: the displacement on the ground plane and the duration until the speed is no longer above maxMovementVelocity. I will return them together in a small private struct. The marker needs the displacement and the execution phase needs the duration, and they must come from the same pass.

The input is the launch velocity, computed by a separate helper: the current rigidbody velocity with its y dropped, plus transform.forward × chargeMoveForce. Dropping y keeps a falling player's vertical speed out of the ground-plane marker. The simulation always uses Time.fixedDeltaTime, which equals what FixedUpdate saw before, so a stationary player gets the same marker there as today. Because drag scales every component equally, the direction of travel stays the launch direction. The loop only tracks the magnitude and adds direction × magnitude × step.

To make termination certain, I clamp the decay factor at 0 so a huge drag stops the charge on the first step instead of reversing it. I also add a serialized maxChargeDuration with a default of 3 seconds. The loop then stops when the simulated time reaches it, however small the drag is. Three seconds is well above the 1.28 s the default tuning produces, so nothing changes for the current settings. With drag 0 the charge now lasts about 150 steps and the marker shows where the player will be at that point. If the fixed step is somehow not positive, the routine returns an empty prediction rather than spinning.

Placing the marker becomes one method. It adds the displacement to transform.position and applies the same height formula FixedUpdate already uses: ground origin y plus spriteMarkerGroundDistance plus the index offset. FixedUpdate and ChargeStartupPhase both call it, so the first marker placement gets the height lift it lacked. ChargeStartupPhase keeps its early call because FixedUpdate may not run before the first rendered frame, and the marker is switched on in SwitchState before the coroutine starts.

ChargeExecutionPhase takes the prediction before applying the impulse, because the launch helper reads mainRigidbody.velocity and must see the velocity the impulse will be added to. The impulse itself stays the same: transform.forward × chargeMoveForce as a VelocityChange. The wait then uses prediction.duration. The marker's end point and the return to Normal now come from one calculation.

I considered leaving the three loops and patching each with a drag check and a velocity term. That would make three places to keep in sync with the exact inconsistency that already exists. I also considered reading the actual speed each frame during ChargeExecution and switching to Normal once it drops below walking pace. That would react to collisions mid-charge, but it changes the charge's timing contract and drifts away from what the marker promises. A shared prediction keeps today's structure: a timed phase whose duration is known up front.

Edge cases: if the launch speed is not above maxMovementVelocity, for example when the player is moving backwards fast enough to cancel most of the impulse, the loop does not run. Displacement and duration are then zero and the execution phase returns to Normal on the next frame, as it would have with a zero timer. A normalized zero launch vector gives zero, so no division problem arises. The struct is private and nested, next to BounceInformation, so nothing outside the class sees it. No caller-facing member changes. SwitchState, Bounce, ChangePower and the public properties that bots, bumpers and spike balls use are untouched.

Comments need mending as part of this. The FixedUpdate comment describing the per-step decay moves to the new routine, with its worked numbers kept. The ChargeStartupPhase summary no longer says the first placement lacks the height offset. The execution comment explains why the prediction is taken before the impulse.

A test should pin down five things. A stationary player with drag 2 and step 0.02 gets a displacement of about 35.6 along its facing and a duration of about 1.28 s. A player with forward velocity 5 gets about 37.9 units and 65 steps. Sideways drift bends the displacement toward that side. Drag 0 terminates at maxChargeDuration. A drag large enough to make the factor negative yields zero displacement and one step.

@@ -55,6 +55,12 @@
     [SerializeField]
     private float chargeStartupTime = 2f, chargeMoveForce = 80f, 
         chargeForceMultiplier = 1.25f, chargeMarkerHeightDifference = 0.001f;
+    /// <summary>
+    /// Upper bound in seconds for a predicted charge. Without it a rigidbody with no drag would
+    /// never slow to maxMovementVelocity and the prediction would never end.
+    /// </summary>
+    [SerializeField]
+    private float maxChargeDuration = 3f;
     [SerializeField]
     private AudioSource bounceAudioSource, pointsUpAudioSource, pointsDownAudioSource;
     [SerializeField]
@@ -206,25 +212,11 @@
                 transform.rotation = Quaternion.Slerp(playerModel.rotation, newRotation, Time.deltaTime * modelRotationSpeed);
             }
 
-            // Predicts where the charge will stop. The speed starts at chargeMoveForce and shrinks
-            // by (1 − dt·drag) each step, and the distance travelled is summed until the speed
-            // drops below maxMovementVelocity. With 80, drag 2 and dt 0.02 that takes about 64
-            // steps and about 35.6 units. Because it is recalculated every step, the marker tracks
-            // the player's turning.
+            // Keeps the marker on the predicted end point of the charge. Because it is
+            // recalculated every step, the marker tracks the player's turning and drift.
             if (currentState == PlayerState.ChargeStartup)
             {
-                Vector3 moveForce = transform.forward * chargeMoveForce;
-                float timer = 0f, iterativeMagnitude = moveForce.magnitude;
-                Vector3 totalMoveDist = Vector3.zero;
-                while (iterativeMagnitude > maxMovementVelocity)
-                {
-                    iterativeMagnitude *= 1f - Time.deltaTime * mainRigidbody.drag;
-                    timer += Time.deltaTime;
-                    totalMoveDist += transform.forward * iterativeMagnitude * Time.deltaTime;
-                }
-                Vector3 targetPosition = transform.position + totalMoveDist;
-                chargeMarker.transform.position = new Vector3(
-                    targetPosition.x, GroundMeshLogic.instance.groundOriginMarker.position.y + GameProgression.instance.spriteMarkerGroundDistance + playerIndex * chargeMarkerHeightDifference, targetPosition.z);
+                PlaceChargeMarker();
             }
 
             // Only Normal and Invulnerable turn input into movement. The charge states and Frozen
@@ -380,6 +372,15 @@
             this.direction = direction;
             freshness = 1f;
         }
+    }
+    /// <summary>
+    /// Result of simulating a charge: how far it carries the player on the ground plane and how
+    /// long it takes until the speed is no longer above maxMovementVelocity.
+    /// </summary>
+    private struct ChargePrediction
+    {
+        public Vector3 displacement;
+        public float duration;
     }
     /// <summary>
     /// Each side of a collision runs this on its own object, so two powered players push each
@@ -558,6 +559,58 @@
         {
             groundMeshPosition = newPosition;
         }
+    }
+
+    /// <summary>
+    /// Launch velocity of a charge started now: the current horizontal velocity plus the charge
+    /// impulse along the facing. ForceMode.VelocityChange adds to whatever velocity the player
+    /// already has, so drift from walking or a bounce carries into the charge.
+    /// </summary>
+    private Vector3 GetChargeLaunchVelocity()
+    {
+        Vector3 currentVelocity = mainRigidbody.velocity;
+        return new Vector3(currentVelocity.x, 0f, currentVelocity.z) + transform.forward * chargeMoveForce;
+    }
+
+    /// <summary>
+    /// Steps the rigidbody's drag with the fixed physics step and sums the distance travelled
+    /// until the speed is no longer above maxMovementVelocity or maxChargeDuration is reached.
+    /// With 80, drag 2 and a step of 0.02 the speed shrinks by 0.96 per step, which takes about
+    /// 64 steps, about 1.28 s and about 35.6 units.
+    /// </summary>
+    private ChargePrediction PredictCharge(Vector3 launchVelocity)
+    {
+        ChargePrediction prediction = new ChargePrediction();
+        float step = Time.fixedDeltaTime;
+        if (step <= 0f)
+        {
+            return prediction;
+        }
+
+        // A drag large enough to make the factor negative would flip the speed and add distance
+        // backwards, so the factor is kept at or above 0.
+        float decayFactor = Mathf.Max(0f, 1f - step * mainRigidbody.drag);
+        // Drag scales every component equally, so the path keeps the launch direction.
+        Vector3 direction = launchVelocity.normalized;
+        float magnitude = launchVelocity.magnitude;
+        while (magnitude > maxMovementVelocity && prediction.duration < maxChargeDuration)
+        {
+            magnitude *= decayFactor;
+            prediction.duration += step;
+            prediction.displacement += direction * magnitude * step;
+        }
+        return prediction;
+    }
+
+    /// <summary>
+    /// Puts the charge marker on the predicted end point, at the ground plus the sprite marker
+    /// distance, lifted by the player's index so markers at the same spot sit at distinct heights.
+    /// </summary>
+    private void PlaceChargeMarker()
+    {
+        Vector3 targetPosition = transform.position + PredictCharge(GetChargeLaunchVelocity()).displacement;
+        chargeMarker.transform.position = new Vector3(
+            targetPosition.x, GroundMeshLogic.instance.groundOriginMarker.position.y + GameProgression.instance.spriteMarkerGroundDistance + playerIndex * chargeMarkerHeightDifference, targetPosition.z);
     }
 
     /// <summary>
@@ -844,24 +897,14 @@
         SwitchState(PlayerState.Invulnerable);
     }
     /// <summary>
-    /// Places the marker once, using the same decay model as FixedUpdate but without the per-player
-    /// height offset; FixedUpdate then replaces it every step. A release stops this through
-    /// SwitchState before the execution starts.
+    /// Places the marker once so it is in place before the first physics step; FixedUpdate then
+    /// moves it every step with the same prediction. A release stops this through SwitchState
+    /// before the execution starts.
     /// </summary>
     private IEnumerator ChargeStartupPhase()
     {
         //Get target destination and set charge marker there
-        Vector3 moveForce = transform.forward * chargeMoveForce;
-        float timer = 0f, iterativeMagnitude = moveForce.magnitude;
-        Vector3 totalMoveDist = Vector3.zero;
-        while (iterativeMagnitude > maxMovementVelocity)
-        {
-            iterativeMagnitude *= 1f - Time.deltaTime * mainRigidbody.drag;
-            timer += Time.deltaTime;
-            totalMoveDist += transform.forward * iterativeMagnitude * Time.deltaTime;
-        }
-        chargeMarker.transform.position = new Vector3(transform.position.x + totalMoveDist.x, 
-            GroundMeshLogic.instance.groundOriginMarker.position.y + GameProgression.instance.spriteMarkerGroundDistance, transform.position.z + totalMoveDist.z);
+        PlaceChargeMarker();
 
         yield return new WaitForSeconds(chargeStartupTime);
         SwitchState(PlayerState.ChargeExecution);
@@ -869,22 +912,14 @@
     private IEnumerator ChargeExecutionPhase()
     {
         //This player has initiated charging, the charge cooldown is reset.
-        Vector3 moveForce = transform.forward * chargeMoveForce;
+        // The prediction is taken before the impulse so it sees the velocity the impulse adds to.
+        ChargePrediction prediction = PredictCharge(GetChargeLaunchVelocity());
         // Launches the charge along the facing set during startup.
-        mainRigidbody.AddForce(moveForce, ForceMode.VelocityChange);
-
-        //Calculate how long it took to reach the maximum velocity
-        float timer = 0f, iterativeMagnitude = moveForce.magnitude;
-        // Uses the same decay model as the marker, with the fixed step, to time the charge. With
-        // 80, drag 2 and a step of 0.02 it runs about 64 steps, about 1.28 s, before returning to
-        // Normal.
-        while (iterativeMagnitude > maxMovementVelocity)
-        {
-            iterativeMagnitude *= 1f - Time.fixedDeltaTime * mainRigidbody.drag;
-            timer += Time.fixedDeltaTime;
-        }
-
-        yield return new WaitForSeconds(timer);
+        mainRigidbody.AddForce(transform.forward * chargeMoveForce, ForceMode.VelocityChange);
+
+        // Stays in ChargeExecution for as long as the prediction keeps the charge above walking
+        // speed, so the marker's end point and the return to Normal agree.
+        yield return new WaitForSeconds(prediction.duration);
         SwitchState(PlayerState.Normal);
     }
 }
